Let the code that builds a display panel choose how many decimals its hue positions show. Today each panel has this fixed: the density histogram positions always show three decimals, while the powergram and spectrogram positions always use default formatting. Panels placed side by side therefore cannot be made to read alike, and a narrow panel cannot ask for shorter numbers. The choice should be optional for all three panels, and a panel built without it must look exactly as it does now. Counts below 0 or above 15 should be rejected with an argument-out-of-range error. The curve weight keeps its present formatting.

The precision of every hue position is a literal at the point where the entry is added. RtsaDisplayViewData passes new PercentConverter("{0:f3}") for HistogramHuePosition and HistogramBottomHuePosition. PvtDisplayViewData and DensityDisplayViewData pass new PercentConverter("{0}") for their reference and bottom positions. None of the three constructors takes anything beyond the measurement, the ValuesInfo and the service context, so whoever builds a panel has no say in how those numbers look.

That matters most where panels meet. The header comment says that RtsaViewData merges the first two classes into one swept display, and I know that it does so with vdDisplay.Merge(new PvtDisplayViewData(Measurement, vi, ServiceContext)). So one merged display holds histogram positions with three fixed decimals and powergram positions with however many digits the value happens to have. The latter also change width as the value changes. Neither format is wrong in itself; the gap is that the builder cannot pick one.

The simplest answer would be to switch the four "{0}" literals to "{0:f3}". I don't want that, because it changes what every existing powergram and spectrogram panel shows, and it still leaves the precision fixed. Taking a raw format string as an argument is the other obvious route, but it hands callers the whole composite-format syntax when all they need is a count. A malformed string would also only surface when the converter formats a value. An integer count is narrower and easy to check up front, so each constructor gets a trailing optional huePositionDecimals.

The defaults have to reproduce today's output per panel. I make the parameter a nullable int, where null means the plain "{0}" format and a number N means "{0:fN}". RtsaDisplayViewData defaults to 3, which yields exactly "{0:f3}", and the other two default to null, which yields exactly "{0}". The same value then means the same thing in all three classes, and only the default differs. Existing three-argument calls, such as new DensityDisplayViewData(Measurement, ValuesInfo, ServiceContext), still compile and get the same converters as before. A constructor looked up by reflection with exactly three parameters would no longer match; I think that is unlikely here, but it is worth a quick search.

Taking the format at face value, as the existing comment does when it says 12.5 renders as 12.500, a position of 12.3456 shows as 12.346 in the histogram panel and as 12.3456 in the powergram panel today. With no count given, both stay that way. If the builder passes 1 to both, the formats become "{0:f1}" and both panels show 12.3. If it passes 3 to the powergram panel only, that panel shows 12.346 and lines up with the histogram positions beside it.

The mapping from count to format is needed six times across three classes, so I put it in one small static class, HuePositionPercent, whose CreateConverter returns the finished PercentConverter. Each call still gets its own converter instance, as now. Repeating the conditional at each entry would invite the reference and bottom positions of a panel to drift apart.

Bad counts need a definite answer. A count of -1 would produce "{0:f-1}", which .NET does not read as a fixed-point format but as a custom one, so the panel would show literal characters in place of a number. I reject anything below 0 or above 15 with an ArgumentOutOfRangeException that carries the constructor's own parameter name. Fifteen is about as many significant digits as a double holds, so more decimals would add nothing useful. Comparisons on a null count are false in C#, so null passes the check and reaches the plain format. The exception comes after the base constructor has run and some entries have been added, which I accept for what is a programming mistake.

HistogramWeight stays on its own "{0}" converter, since it is a curve weight and not a position on the hue scale. Its comment says it is formatted unlike the two positions above it, which stops being true when someone passes null to the histogram panel, so I reword it. The comment on the positions and the header description need the same care. One thing still to check is whether PercentConverter also parses edited text back: if it does, a low count could probably make an untouched value round when a user confirms it.

Tests should pin the defaults first: three decimals for both histogram positions, plain formatting for the powergram and spectrogram ones. Then an explicit count should reach both positions of each panel and leave the weight alone. At the edges, 0 and 15 should be accepted, and -1 and 16 should throw.

@@ -4,7 +4,9 @@
  * palette, an auto density-level action and a swept-density flag. PvtDisplayViewData covers the
  * powergram hue settings, and DensityDisplayViewData the spectrogram hue settings. Hue positions
  * and weights go through PercentConverter with a format string: "{0:f3}" gives three decimal
- * places, while "{0}" uses default formatting. RtsaViewData merges the first two classes into a
+ * places, while "{0}" uses default formatting. Each constructor takes an optional number of
+ * decimals for its hue positions, which HuePositionPercent turns into such a format; the weight
+ * is not affected. RtsaViewData merges the first two classes into a
  * swept display view data that shares one ValuesInfo.
  */
 using Agilent.SA.Application.ResourceCatalog;
@@ -15,19 +17,38 @@
 
 namespace Xsa.Presentation
 {
+    /// <summary>
+    /// Creates the converter for hue positions: N decimals give "{0:fN}", null gives plain "{0}".
+    /// </summary>
+    internal static class HuePositionPercent
+    {
+        // A double holds about 15 significant digits, so further decimals would add nothing useful.
+        private const int MaxDecimals = 15;
+
+        public static PercentConverter CreateConverter(int? huePositionDecimals)
+        {
+            if (huePositionDecimals < 0 || huePositionDecimals > MaxDecimals)
+            {
+                throw new System.ArgumentOutOfRangeException("huePositionDecimals", huePositionDecimals,
+                    "The number of decimals must be from 0 to " + MaxDecimals + ".");
+            }
+            return new PercentConverter(huePositionDecimals == null ? "{0}" : "{0:f" + huePositionDecimals.Value + "}");
+        }
+    }
+
     internal class RtsaDisplayViewData : MeasurementViewData
     {
-        public RtsaDisplayViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+        public RtsaDisplayViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext, int? huePositionDecimals = 3)
             : base(meas, info, serviceContext)
         {
             // Persistence is a time value, so its units accept the time terminations.
             AddNumericValue(PropertyNames.Persistence, Keysight.XFramework.Common.Units.ParseWithoutSemantics(UnitTerminations.TimeTerminations), SoftpanelResources.Methods.Persistence);
             AddBooleanValue(PropertyNames.MaxPersistence, null, SoftpanelResources.Methods.Infinite, SoftpanelResources.Methods.Finite);
-            // The highest- and lowest-density hue positions share the "{0:f3}" format, so, for
-            // example, 12.5 renders as 12.500.
-            AddNumericValue(PropertyNames.HistogramHuePosition, Keysight.XFramework.Common.Units.NoUnits, SoftpanelResources.Methods.HighestDensityHue1Line, converter: new PercentConverter("{0:f3}"));
-            AddNumericValue(PropertyNames.HistogramBottomHuePosition, Keysight.XFramework.Common.Units.NoUnits, SoftpanelResources.Methods.LowestDensityHue1Line, converter: new PercentConverter("{0:f3}"));
-            // The curve weight uses plain "{0}" formatting, unlike the two hue positions above it.
+            // The highest- and lowest-density hue positions share one format. With the default of
+            // three decimals, for example, 12.5 renders as 12.500.
+            AddNumericValue(PropertyNames.HistogramHuePosition, Keysight.XFramework.Common.Units.NoUnits, SoftpanelResources.Methods.HighestDensityHue1Line, converter: HuePositionPercent.CreateConverter(huePositionDecimals));
+            AddNumericValue(PropertyNames.HistogramBottomHuePosition, Keysight.XFramework.Common.Units.NoUnits, SoftpanelResources.Methods.LowestDensityHue1Line, converter: HuePositionPercent.CreateConverter(huePositionDecimals));
+            // The curve weight always uses plain "{0}" formatting, whatever the hue positions use.
             AddNumericValue(PropertyNames.HistogramWeight, Keysight.XFramework.Common.Units.NoUnits, SoftpanelResources.Methods.CurveNonlinearity1Line, converter: new PercentConverter("{0}"));
 			AddEnumValue(PropertyNames.RtsaColorPalette, typeof(RtsaColorPalette), SoftpanelResources.Methods.ColorPalettes1Line);
 			AddImmediateActionValue(PropertyNames.AutoDensityLevels, SoftpanelResources.Methods.AutoAdjDenLev);
@@ -42,7 +63,8 @@
 		/// Adds the powergram auto-adjust action first, then the unitless reference hue, then the
 		/// reference and bottom hue positions shown as percentages.
 		/// </summary>
-		public PvtDisplayViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+		/// <remarks>Without huePositionDecimals both positions use default formatting.</remarks>
+		public PvtDisplayViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext, int? huePositionDecimals = null)
 			: base(meas, info, serviceContext)
 		{
 			AddImmediateActionValue(PropertyNames.PowergramAutoAdjustHuePosition,
@@ -51,9 +73,9 @@
 							Keysight.XFramework.Common.Units.NoUnits,
 							SoftpanelResources.Methods.ReferenceHue);
 			AddNumericValue(PropertyNames.PowergramRefHuePosition, Keysight.XFramework.Common.Units.NoUnits,
-							 SoftpanelResources.Methods.ReferenceHuePosn, converter: new PercentConverter("{0}"));
+							 SoftpanelResources.Methods.ReferenceHuePosn, converter: HuePositionPercent.CreateConverter(huePositionDecimals));
 			AddNumericValue(PropertyNames.PowergramBottomHuePosition, Keysight.XFramework.Common.Units.NoUnits,
-							 SoftpanelResources.Methods.BottomHuePosition, converter: new PercentConverter("{0}"));
+							 SoftpanelResources.Methods.BottomHuePosition, converter: HuePositionPercent.CreateConverter(huePositionDecimals));
 		}
 	}
 
@@ -62,7 +84,9 @@
         /// <summary>
         /// Same four-entry pattern as the powergram panel, but bound to the spectrogram parameters.
         /// </summary>
-        public DensityDisplayViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext) : base(meas, info, serviceContext)
+        /// <remarks>Without huePositionDecimals both positions use default formatting.</remarks>
+        public DensityDisplayViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext, int? huePositionDecimals = null)
+            : base(meas, info, serviceContext)
         {
             AddImmediateActionValue(PropertyNames.SpectrogramAutoAdjustHuePosition,
                                         SoftpanelResources.Methods.AutoAdjustHuePosition);
@@ -70,9 +94,9 @@
                             Keysight.XFramework.Common.Units.NoUnits,
                             SoftpanelResources.Methods.ReferenceHue);
             AddNumericValue(PropertyNames.SpectrogramRefHuePosition, Keysight.XFramework.Common.Units.NoUnits,
-                             SoftpanelResources.Methods.ReferenceHuePosn, converter: new PercentConverter("{0}"));
+                             SoftpanelResources.Methods.ReferenceHuePosn, converter: HuePositionPercent.CreateConverter(huePositionDecimals));
             AddNumericValue(PropertyNames.SpectrogramBottomHuePosition, Keysight.XFramework.Common.Units.NoUnits,
-                             SoftpanelResources.Methods.BottomHuePosition, converter: new PercentConverter("{0}"));
+                             SoftpanelResources.Methods.BottomHuePosition, converter: HuePositionPercent.CreateConverter(huePositionDecimals));
         }
     }
 }
